The knife cutscene camera often arrives at its framing shot still visibly turning, and it holds there crooked for the whole pause. It also cuts back to the player camera with a sudden rotation jump. This happens because the travel and the turn run at unrelated rates, and the flight only checks whether the position has arrived. The camera should reach each end pose, both position and rotation, at the same moment. The flight speed, the hold time and the animator speed after the return are hard-coded. Designers should be able to set them per scene, with the current values kept as defaults.

Today both legs of the flight in Update use the same pair of calls. Vector3.MoveTowards moves the position at Time.deltaTime * 20f units per frame. Quaternion.Slerp moves the rotation by a fraction of Time.deltaTime * 0.5f of whatever angle remains. Each leg ends when the position equals its goal. The existing comment already admits that the rotation may not finish by then. Nothing corrects that leftover angle later. During the three-second hold neither Gidis nor Gelis is true, so Update does not touch the camera, and it sits at whatever angle the Slerp reached. On the return leg the same thing happens. When the position matches PlayerCamera, GeciciKamera is switched off and PlayerCamera is switched on, so any angle still left shows up as a hard cut.

Here is a concrete case. The temporary camera starts at the origin with identity rotation, and the target is at (0, 0, 20), turned 90 degrees about Y. At 60 frames per second each frame moves a third of a unit, so the position arrives after 60 frames. The Slerp factor is 1/120 per frame, so the remaining angle shrinks by (1 - 1/120)^60, which is about 0.605. The camera reaches the target position roughly 54 degrees short of the target rotation, and it holds there for three seconds. The cause is structural: exponential easing has no fixed end, while the position move has one.

What I want is for the turn to be paced by the travel. On each frame I work out what share of the remaining distance this step covers, and I rotate by that same share of the remaining angle using Quaternion.RotateTowards. Because the ratio is recomputed every frame from the live remaining distance and angle, the two reach zero together. When the remaining distance is no more than one step, I place both position and rotation exactly on the goal and report arrival. In the same example each frame covers 1/3 of 20 units, so the rotation step is 90 * (1/3) / 20 = 1.5 degrees. After 60 frames the camera sits on (0, 0, 20) with the full 90-degree turn done, and the hold shows the intended framing.

I considered simply increasing the Slerp factor. That only shrinks the leftover angle; it never removes it, and it couples the look of the turn to the frame rate in a way that is hard to tune. Another option is to keep everything as it is and snap the rotation on arrival. That trades a slow drift for a visible pop at the end of the outbound leg, which is worse. A fixed-duration Lerp from a recorded start pose would also work. But the return leg aims at PlayerCamera's live transform, which the current code re-reads every frame, and a proportional step copes with a moving goal naturally. A start-pose Lerp would need extra bookkeeping for that.

Both legs share the same movement, so I am pulling the step into one private helper. It takes a goal position and rotation, moves GeciciKamera's transform and returns true on arrival. The Gidis branch calls it with the pose captured in Awake. The Gelis branch calls it with PlayerCamera.transform.position and rotation, which are still read every frame. Reading the transform of an inactive object is fine, so the hidden player camera is no obstacle. The branch bodies after arrival keep their existing order: deactivate GeciciKamera, activate PlayerCamera, clear Gelis, set the animator speed, call HerseyiAc and Destroy(this).

The arrival test changes form slightly. The old check was Vector3 equality, which in Unity is an approximate comparison. Because MoveTowards lands exactly on the goal, it fired on the last step. The new check is whether the remaining distance is at most this frame's step. That fires on the same frame the old MoveTowards would have landed, and then I assign the goal position directly. The moment of arrival is therefore unchanged for any positive speed. The only difference is that the rotation is now exact as well.

A few edge cases deserve thought. If the distance is already zero when a leg starts, the helper arrives at once and snaps the rotation. This is a cut, but with no travel there is nothing to pace the turn against, and the old code also ended such a leg on the first frame. If Time.deltaTime is zero, for instance with timeScale at zero, the step is zero. Nothing moves, and the division by the remaining distance is safe because that branch only runs when the distance exceeds the step. If the distance is zero and the step is also zero, the helper reports arrival, which is correct because the camera is already there. A non-positive speed would keep the camera from ever arriving, as a zero or negative literal would today, so I am not adding a guard for it.

For configurability I am adding three public fields: the flight speed, the hold time and the animator speed applied after the return. Their defaults are 20, 3 and 5, so existing scenes and the cutscene test behave the same without any inspector change. The test builds the component with AddComponent and afterwards expects anim.speed to equal 5. With the default in place, that expectation still holds. The hold time becomes a float so designers can use fractional pauses, and Delay's parameter changes to float accordingly. Delay is private, and WaitForSeconds already takes a float, so no caller is affected.

Nothing else in the flow moves. OnTriggerEnter still hides the UI, swaps cameras, sets Gidis, enables the animator and destroys the collider. Awake still captures the target pose once. Start still disables the animator. The public fields the test assigns keep their names and types.

Several comments need updating. The header describes a fixed three-second wait and says the animator is sped up; it should name the configurable speed, hold and animator values and state that position and rotation arrive together. The comment about rotation covering only 0.5·deltaTime of the angle becomes false and goes away. So does the remark about MoveTowards landing exactly, since the helper now snaps explicitly. The note that the return compares against the player camera's current position stays true in spirit, so I am rewording it to say that the whole pose is followed.

A test should pin down the main claim. After enough Update frames with a target rotation that differs from the camera's start, the camera's rotation at the start of the hold should equal targetRotation within Quaternion.Angle tolerance, not merely its position. A second case should move PlayerCamera and rotate it before the return leg finishes. The swap should then happen only once GeciciKamera matches that new pose. A third case should set the animator speed field to something other than 5 and check that this value is applied on arrival. The existing assertion that anim.speed equals 5 covers the default.

The change therefore touches the header comment, the field block, the two branches in Update, the Delay signature and a new helper placed before HerseyiKapat. All of it serves the single goal of landing the camera on each end pose cleanly, with tunable timing.

@@ -1,9 +1,11 @@
 /*
  * Drives a one-shot camera fly-out and return. On trigger entry it hides the UI, swaps to a
- * temporary camera and starts the animator. Update moves that camera to the target pose captured
- * in Awake, waits three seconds, then flies it back to the player camera. On arrival it restores
- * the player camera and UI, speeds up the animator, and removes this component. Gidis and Gelis
- * mark the outbound and return legs, and only one of them runs at a time.
+ * temporary camera and starts the animator. Update flies that camera to the target pose captured
+ * in Awake at FlySpeed units per second, turning it so that it reaches the target rotation on the
+ * same frame it reaches the target position. It then holds for WaitTime seconds and flies back to
+ * the player camera the same way. On arrival it restores the player camera and UI, sets the
+ * animator speed to ReturnAnimSpeed, and removes this component. Gidis and Gelis mark the outbound
+ * and return legs, and only one of them runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	
 	bool Gidis;
 	bool Gelis;
+
+	// Travel speed of the temporary camera on both legs, in units per second.
+	public float FlySpeed = 20f;
+	// Seconds the camera holds the target pose before flying back.
+	public float WaitTime = 3f;
+	// Animator speed applied once the camera is back at the player camera.
+	public float ReturnAnimSpeed = 5f;
 
 	public GameObject Kontroller;
 	public GameObject OtherUI;
@@ -57,32 +66,23 @@
 	void Update () {
 	
 		if (Gidis == true) {
-			// Moves at 20 units per second. Rotation covers only 0.5·deltaTime of the remaining
-			// angle each frame, so it may not finish by arrival, since arrival is judged by
-			// position alone.
-			GeciciKamera.transform.position = Vector3.MoveTowards (GeciciKamera.transform.position, targetPosition, Time.deltaTime * 20f);
-			GeciciKamera.transform.rotation = Quaternion.Slerp (GeciciKamera.transform.rotation, targetRotation, Time.deltaTime * 0.5f);
-
-			// MoveTowards lands exactly on the target on its final step, so this comparison
-			// succeeds.
-			if (GeciciKamera.transform.position == targetPosition) {
-
+			// UcusAdimi turns the camera in step with its travel, so the hold starts with the
+			// camera exactly on the target pose, rotation included.
+			if (UcusAdimi (targetPosition, targetRotation)) {
 				Gidis = false;
-				StartCoroutine (Delay (3));
+				StartCoroutine (Delay (WaitTime));
 			}
 
 
 		} else if (Gelis == true) {
-			GeciciKamera.transform.position = Vector3.MoveTowards (GeciciKamera.transform.position, PlayerCamera.transform.position, Time.deltaTime * 20f);
-			GeciciKamera.transform.rotation = Quaternion.Slerp (GeciciKamera.transform.rotation, PlayerCamera.transform.rotation, Time.deltaTime * 0.5f);
-
-			// Compares against the player camera's current position every frame.
-			if (GeciciKamera.transform.position == PlayerCamera.transform.position) {
+			// Aims at the player camera's current pose every frame, so the swap back happens with
+			// no jump in position or rotation even if that camera has moved meanwhile.
+			if (UcusAdimi (PlayerCamera.transform.position, PlayerCamera.transform.rotation)) {
 				GeciciKamera.SetActive (false);
 				PlayerCamera.SetActive (true);
 				Gelis = false;
 
-				anim.speed = 5;
+				anim.speed = ReturnAnimSpeed;
 
 				HerseyiAc ();
 
@@ -97,10 +97,31 @@
 		
 	}
 
-	IEnumerator Delay (int value)
+	IEnumerator Delay (float value)
 	{
 		yield return new WaitForSeconds (value);
 		Gelis = true;
+	}
+
+	// Moves GeciciKamera one frame toward the given pose at FlySpeed. The rotation is turned by the
+	// same share of its remaining angle as the position covers of its remaining distance, so both
+	// close on the same frame. Returns true on arrival, with the camera placed exactly on the pose.
+	bool UcusAdimi (Vector3 hedefPozisyon, Quaternion hedefRotasyon)
+	{
+		Transform kamera = GeciciKamera.transform;
+		float adim = Time.deltaTime * FlySpeed;
+		float kalanMesafe = Vector3.Distance (kamera.position, hedefPozisyon);
+
+		if (kalanMesafe <= adim) {
+			kamera.position = hedefPozisyon;
+			kamera.rotation = hedefRotasyon;
+			return true;
+		}
+
+		float kalanAci = Quaternion.Angle (kamera.rotation, hedefRotasyon);
+		kamera.position = Vector3.MoveTowards (kamera.position, hedefPozisyon, adim);
+		kamera.rotation = Quaternion.RotateTowards (kamera.rotation, hedefRotasyon, kalanAci * adim / kalanMesafe);
+		return false;
 	}
 
 	void HerseyiKapat ()
